TimecodeTimerChanged is always raised on whichever thread the service callback arrives on, and several callbacks can arrive at once. Every subscriber that touches a user interface or other thread-bound state has to write its own thread switching. Let a client optionally be given a synchronization context on which its timer events are delivered, changeable at any time. Without one, delivery must stay exactly as it is today. With one, the service callback must not wait for handlers, a handler removed before its turn must not be called, and handler exceptions must still reach RaiseUnhandledException.

The header comment states the limitation plainly: callbacks may arrive on several threads at once, they are not marshalled to a synchronization context, and handlers must do their own locking and thread switching. The raising code bears this out. OnTimecodeTimerChanged builds the event args and invokes TimecodeTimerChanged right there, on the callback thread. For a timer display that is an awkward contract, because each subscriber has to repeat the same hop to its own thread, and one that forgets it fails only when it touches something bound to a thread.

The obvious alternative is to change the callback behaviour settings so that WCF does the marshalling. I don't want that, because it would alter delivery for everyone who uses this client, including code that already switches threads itself. It would also tie the choice to how the connection is opened rather than to what the subscriber needs. An opt-in property on the client, null by default, leaves present users alone and lets one instance deliver to a UI thread while another keeps raising directly.

So I add EventSynchronizationContext, backed by a private field. The field is volatile because the thread that sets it is normally not one of the callback threads that read it. The callback copies the field into a local before testing it, so setting the property back to null between the test and the call cannot cause a null reference. A change to the property affects later callbacks only, and an event already posted still runs on the context it was given to. The property comment says so.

When a context is present I use Post rather than Send. Send would hold the callback thread until the handlers finish. If the target thread were itself blocked in a call to the service, the two could end up waiting for each other. Post hands over the args and returns. The price is that the handlers run later, so the data describes the moment of the callback and not the moment of handling, which is acceptable for a change notification.

Posting moves the handlers out of reach of the existing catch block. By the time the context runs the work, OnTimecodeTimerChanged has usually returned, and an exception would surface in the context's own loop, where it could bring down a UI thread. The posted work therefore gets its own method, RaisePostedTimecodeTimerChanged, with the same catch and the same RaiseUnhandledException call. The outer catch remains for handlers called directly and now also covers a failure of Post itself, for example when the context refuses new work. Its comment needs adjusting to say that.

The subscriber list can also change while an event waits in the queue. The posted method reads TimecodeTimerChanged again when it runs, into a local, and does nothing if it is null. A form that unsubscribes on its own UI thread while closing is then not called by an event posted a moment earlier. The check before the args are built stays, so a callback with no subscribers still posts nothing.

Take a handler that updates a label owned by UI thread 1, and a callback arriving on thread 12. Under the present lines the handler runs on thread 12 and the label update is a cross-thread access. With the UI context assigned to the property, thread 12 posts the args and goes on, and the handler runs on thread 1. With the property left null, the handler runs on thread 12, through the same direct invocation as now. If the handler throws an InvalidOperationException, it reaches RaiseUnhandledException in both modes, called from thread 12 in the direct case and from thread 1 in the posted one.

I keep the direct invocation as it stands instead of routing both modes through the new method. Sharing it would nest one catch inside the other, and if RaiseUnhandledException ever threw, the outer catch would report a second time. Keeping the branches apart makes it easy to see that the default is unchanged. The constructors can stay as they are too: the session code registers this client by type together with a binding and a service path, so it is probably built from a binding and an endpoint. Whoever holds the instance can set the property before subscribing.

The option promises no more than the chosen context does. A UI context runs its work one item at a time, so handlers no longer overlap. A plain SynchronizationContext hands work to the thread pool, where they still can. Callbacks that arrive together may also be posted in either order. The header comment therefore says that handlers run as that context runs its work, and does not claim that locking is never needed.

Tests should use a context that queues posted work until told to run it. They should pin that a null context calls the handler before the callback returns, that a set context calls nothing until the queue runs and then passes the same timer states, that a handler removed in between is not called, and that a throwing handler in the queue leads to RaiseUnhandledException without escaping. A context whose Post throws should end up there as well.

@@ -3,8 +3,10 @@
  * and AvailableEvents properties go straight to the channel. The service calls back into the
  * explicit OnTimecodeTimerChanged, which turns each callback into a TimecodeTimerChanged event.
  * Under the callback behaviour settings, callbacks may arrive on several threads at once and are
- * not marshalled to a synchronization context, so handlers must do their own locking and thread
- * switching.
+ * not marshalled to a synchronization context. By default the event is raised on the thread the
+ * callback came in on, so handlers must do their own locking and thread switching. When
+ * EventSynchronizationContext is set, the event is posted to that context instead, and handlers
+ * run as that context runs its work.
  */
 #pragma warning disable 1591
 
@@ -14,6 +16,9 @@
     [System.ServiceModel.CallbackBehaviorAttribute(ConcurrencyMode=System.ServiceModel.ConcurrencyMode.Multiple, UseSynchronizationContext=false)]
     public class TimecodeEventsClient : Weltezo.Acw.AcwSessionDuplexClientBase<Weltezo.Acw.Titan.Timecode.Events.ITimecodeEvents>, Weltezo.Acw.Titan.Timecode.Events.ITimecodeEvents, Weltezo.Acw.Events.IAcwEvents<Weltezo.Acw.Titan.Timecode.Events.TimecodeEvents, Weltezo.Acw.Events.IAcwEventFilter>, INotifyTimecodeEventsEvents, Weltezo.Acw.Titan.Timecode.Events.INotifyTimecodeEvents, Weltezo.Acw.Events.IAcwEventNotify<Weltezo.Acw.Titan.Timecode.Events.TimecodeEvents>
     {
+        
+        // Volatile because callback threads read it while another thread may set it.
+        private volatile System.Threading.SynchronizationContext eventSynchronizationContext;
         
         public TimecodeEventsClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress endpoint)
         {
@@ -35,6 +40,20 @@
             }
             set {
                 base.Channel.EventFrequency = value;
+            }
+        }
+        
+        /// <summary>
+        /// Context that TimecodeTimerChanged is posted to, for example that of a UI thread. Null, the
+        /// default, raises the event directly on the callback thread. A change applies to later
+        /// callbacks; an event already posted still runs on the context it was posted to.
+        /// </summary>
+        public System.Threading.SynchronizationContext EventSynchronizationContext {
+            get {
+                return this.eventSynchronizationContext;
+            }
+            set {
+                this.eventSynchronizationContext = value;
             }
         }
         
@@ -71,13 +90,41 @@
                 {
                     var e = new TimecodeTimerChangedEventArgs();
                     e.TimecodeTimerStates = timecodeTimerStates;
-                    this.TimecodeTimerChanged(this, e);
+                    var context = this.eventSynchronizationContext;
+                    if (context != null)
+                    {
+                        // Post, not Send: the callback thread must not wait for the handlers.
+                        context.Post(this.RaisePostedTimecodeTimerChanged, e);
+                    }
+                    else
+                    {
+                        this.TimecodeTimerChanged(this, e);
+                    }
                 }
             }
             catch (System.Exception ex)
             {
-                // An exception from a handler is caught here and passed to
+                // An exception from a handler called directly, or from Post, is caught here and passed to
                 // RaiseUnhandledException, so it does not leave the callback method.
+                this.RaiseUnhandledException(ex);
+            }
+        }
+        
+        // Runs on the context the event was posted to, outside the catch in OnTimecodeTimerChanged,
+        // so handler exceptions are caught here and reported the same way.
+        private void RaisePostedTimecodeTimerChanged(object state)
+        {
+            try
+            {
+                // Read again at this point: handlers may have been removed since the post.
+                var handler = this.TimecodeTimerChanged;
+                if (handler != null)
+                {
+                    handler(this, (TimecodeTimerChangedEventArgs)state);
+                }
+            }
+            catch (System.Exception ex)
+            {
                 this.RaiseUnhandledException(ex);
             }
         }
